The achievements save test only checks the word count after a restart. Settings recover their value from a leftover temp file at start, and achievements probably do too, so a save that writes only the temp file could still pass. The test should read Achievements.xml itself straight after the save, the way settings tests read GameSettings.xml, and existing settings checks must keep working unchanged.

The `Saved` helper reads one element from the settings file on disk. It always opens /Documents/GameSettings.xml, parses it, and uses `Single` so that the element has to occur exactly once. The store tests and the options test lean on it to prove that a value reached the file and is not just held in `Globals.gameSettings`. Nothing comparable exists for the achievements file. J16 sets `wordCount` to 12, calls `Save`, restarts, and checks that the loaded count is 12. That only shows some file yielded 12 at start.

The cut-short test shows that a restart takes settings from Temp.xml and removes it when the real file is gone. If achievements load follows the same recovery path with AchievementsTemp.xml, which is probably so, then a save that wrote the temp but never replaced Achievements.xml would still restart with 12. The check I want is on Achievements.xml itself, read before any restart can tidy things up. That is the same kind of evidence `Saved` already gives for settings.

I could write a second helper that hard-codes the achievements path. That copies the parse-and-Single logic for a single difference. I could also make the argument a full path, but then every existing caller and every new one would have to spell out /Documents/. An optional file name under /Documents that defaults to "GameSettings.xml" avoids both problems. Every current call such as `Saved("CoinsTotal")` still compiles and reads exactly what it reads today. Because every caller sits in the same test assembly, the signature change does not break binary compatibility. The doc comment has to mention the new argument, since it currently speaks only of "the saved file".

With the present lines, `Saved("WordCount")` would look in GameSettings.xml, find no such element, and throw from `Single`. With the new lines, `Saved("WordCount", "Achievements.xml")` reads /Documents/Achievements.xml. Straight after the save it should give "12", and not "5", the value the stale AchievementsTemp.xml held. The element name is the one J16 already uses when it writes the bad value "twelve" into Achievements.xml and expects `Load` to fail with a `FormatException`, so it is the element the loader reads. `Saved("CoinsTotal")` still opens /Documents/GameSettings.xml as before.

The new assertion goes between `Save` and `Restart`. At that point the file on disk is the save's own output, and no load has had a chance to recover anything. `Single` also guards against a save that appends to the old content rather than replacing it, because a second WordCount element would make it throw. The rest of J16 stays as it is: the restart check on `wordCount`, the bad-value `Load`, and the exclusive `FileStream` open.

@@ -29,11 +29,13 @@
 		}
 
 		/// <summary>
-		/// Single throws unless the element occurs exactly once in the saved file.
+		/// Single throws unless the element occurs exactly once in the saved file. The file is
+		/// GameSettings.xml unless another name under /Documents is given, such as
+		/// Achievements.xml.
 		/// </summary>
-		internal static string Saved(string element)
-		{
-			return XDocument.Parse(File.ReadAllText("/Documents/GameSettings.xml")).Descendants(element).Single().Value;
+		internal static string Saved(string element, string file = "GameSettings.xml")
+		{
+			return XDocument.Parse(File.ReadAllText("/Documents/" + file)).Descendants(element).Single().Value;
 		}
 
 		// A restart of the program: its statics as a new process has them, then AppMain.Main.
@@ -260,6 +262,9 @@
 			File.WriteAllText("/Documents/AchievementsTemp.xml", "<GameSettings><WordCount>5</WordCount></GameSettings>");
 			Globals.achievements.wordCount = 12;
 			Globals.achievements.Save();
+			// Read before any restart could recover from the temp file: the save itself must
+			// leave 12, once, in Achievements.xml.
+			Assert.Equal("12", Saved("WordCount", "Achievements.xml"));
 			Restart("");
 			Assert.Equal(12, Globals.achievements.wordCount);
 
